The menu and base selections loader decodes each 296-byte record as one whole string and then applies the byte offset of the base name (125) as a character index. When Encoding.Default turns several bytes into one character, as UTF-8 does, the base name is read from the wrong place. A field with no NUL terminator makes the load fail with ArgumentOutOfRangeException. A record cut short by the end of the file can also throw. Each field should be read from its own byte range. Unterminated fields should be read to their full width, and a truncated final record should end the list quietly.

Today the loop reads a record with `br.ReadBytes(RecordSize)` and decodes all 296 bytes in one go with `Encoding.Default.GetString(byteArray)`. It takes the product line as the text before the first NUL in that string. It then calls `productLineWithBase.Substring(BaseOffset)` and takes the base name as the text before the next NUL. The doc comment on `BaseOffset` calls it a byte offset within a record, but the code applies it as a character index into the decoded string. These two agree only when every byte decodes to exactly one character.

That holds for a single-byte ANSI code page. It does not hold where `Encoding.Default` is UTF-8, which is the case on .NET Core. The comment in the loop already warns that the code page depends on the platform. Take a product line that holds "é" stored as the two bytes C3 A9 and a base field holding "White" at byte 125. The decoder turns those two bytes into one character, so character 125 of the decoded string corresponds to byte 126, and the base name comes out as "hite". The same shift can probably come from bytes in the padding between the product line's NUL and byte 125, because the whole record is decoded, padding included. The base name then gets a wrong index and a wrong pair in the list, and nothing reports it.

The second weakness is stated plainly in the existing comment. If a record has no NUL, `IndexOf` returns -1 and `Substring` throws ArgumentOutOfRangeException. The same happens for a base name that fills the rest of the record with no terminator. The exception escapes `LoadFormulaBookMenuSelections`. FormulaBookDaoRaima adds the result straight into `_databasesToMenuBaseSelections` for the database, so one odd record makes the whole database's menu load fail.

The third weakness is at the end of the file. The loop only checks that more than `PageHeader` bytes remain before reading, so the last `ReadBytes(RecordSize)` can return fewer than 296 bytes. If the decoded text is shorter than 125 characters, `Substring(BaseOffset)` throws. If it is longer, the method may accept a base name from a record it never fully read.

The cure for the first two problems is the same: treat the record as two fixed-width byte fields and decode each field on its own. The product line occupies bytes 0 to 124, because the base name starts at 125. The base name occupies the remaining `RecordSize - BaseOffset`, which is 171 bytes. I introduce `ProductLineSize` and `BaseNameSize` for these widths. A small `ReadField(record, offset, size)` helper finds the first zero byte in that range with `Array.IndexOf(record, (byte)0, offset, size)`. It decodes only the bytes before that zero, or the whole field if there is none. The NUL is located in bytes rather than characters, so the offsets mean exactly what the constant's comment says.

I considered keeping the whole-record decode and replacing `IndexOf('\0')` with a guarded version. That would stop the exception but would leave the character-versus-byte offset bug in place. I also considered switching to a fixed single-byte encoding. That would change the decoded text of every non-ASCII name on platforms where it works today, and the task does not ask for that. Decoding each field separately with the same `Encoding.Default` keeps the existing output for every record that parses today with its product line's NUL before byte 125, and it fixes the ones that go wrong.

Bounding the product line at 125 bytes is also the more faithful reading of the layout. Today a product line with no NUL before byte 125 would run into the base field and beyond. Now it stops at the field edge. A record that parses today with its NUL inside the first field keeps its product line unchanged.

While I am restructuring the loop, I separate the page walking from the record interpretation. The byte counting with `bytesRead`, `rcdCounter`, `ReadFileHeader`, `ReadPageHeader` and `ReadPageFooter` moves into a private iterator, `ReadRecords(br, fileSize)`. It yields one 296-byte array per record. The skipping arithmetic stays the same: it skips the 8192-byte header, then a 22-byte page header, then 27 records. After that it skips a 178-byte footer and the next header, and it stops when `bytesRead` reaches `fileSize` or fewer than `PageHeader` bytes remain. I keep the counter increments in the same order relative to reading. The public method then becomes a `foreach` over records that only deals with fields, base names and selections.

The iterator also handles the truncated tail. If `ReadBytes` returns fewer than `RecordSize` bytes, it stops with `yield break` instead of handing on a short array. `ReadField` can therefore assume every record is full length, and no offset can exceed the array. This changes one edge case on purpose: a final partial record that held a NUL-terminated base name past character 125 used to be accepted, and now it is dropped. A record the file does not contain in full cannot be trusted as data, which matches the spirit of the existing "not parseable" abort.

The iterator is lazy, so the reading happens while the `foreach` runs inside the existing `using` blocks, and the stream stays open for the whole enumeration. The `break` on an empty product line disposes the enumerator, so reading stops at the same point as before. A missing file still throws from the FileStream constructor before any enumeration, as the method's doc comment says.

Other behaviour stays as it was. Base name indexes are still first-seen positions from `baseNames`. Duplicate pairs are still dropped through `MenuBaseSelections` equality. An empty product line still ends the load. `Encoding.Default` is still the decoder. I add `using System;` for `Array`, and I update the file header, the `BaseOffset` comment and the method's doc comment. They now describe the fields, the full-width reading of unterminated fields and the truncated-record stop. The loop comments that described the old `IndexOf`/`Substring` failure move or go, because that failure no longer exists.

Tests should pin down several cases. A record whose product line contains a multi-byte sequence must still give the base name read from byte 125. A product line of 125 non-NUL bytes must give that full text, not an exception. A base field of 171 non-NUL bytes must give the full base name. A file whose last record is shorter than 296 bytes must return the earlier selections without throwing. A file of more than 27 records must still cross the page boundary correctly. Finally, the existing ordering cases, such as bases White, Deep, White giving indexes 0, 1, 0, should still pass unchanged.

@@ -2,10 +2,12 @@
  * Reads formdata.dat from a database directory as fixed-size binary records. From them it builds
  * the distinct list of menu and base selections, one for each product line and base pair. The
  * product line in each record is split into up to three options by FormulaBookProductLineParser.
- * Each base name is given an index in the order it is first seen.
+ * Each base name is given an index in the order it is first seen. Each record holds a product line
+ * field and a base name field at fixed byte positions, and each field is decoded on its own.
  */
 namespace RaimaNet.Dao
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Text;
@@ -28,14 +30,19 @@
         private const int PageFooter = 178;
         private const int RecordSize = 296;
         /// <summary>
-        /// Byte offset within a record where the NUL-terminated base name starts; the product line
-        /// starts at offset 0.
+        /// Byte offset within a record where the base name field starts. The product line field
+        /// starts at offset 0 and fills the bytes before it; the base name field fills the rest of
+        /// the record. Each field holds NUL-terminated text, and a field with no NUL is taken to
+        /// its full width.
         /// </summary>
         private const int BaseOffset = 125;
+        private const int ProductLineSize = BaseOffset;
+        private const int BaseNameSize = RecordSize - BaseOffset;
 
         /// <summary>
         /// A missing file makes the FileStream constructor throw, and the exception reaches the
-        /// caller. The method is virtual so that it can be overridden.
+        /// caller. The method is virtual so that it can be overridden. Fields without a NUL are
+        /// read to their full width, and a record cut short by the end of the file ends the list.
         /// </summary>
         public virtual List<MenuBaseSelections> LoadFormulaBookMenuSelections(IDatabase database)
         {
@@ -49,36 +56,12 @@
                 // Get file size in bytes
                 int fileSize = (int)fs.Length;
 
-                // Read file format header, page header; record counter      
-                int bytesRead = ReadFileHeader(br);
-                bytesRead += ReadPageHeader(br);
-                int rcdCounter = 0;
-
-                // bytesRead totals the bytes skipped and read rather than using fs.Position. The
-                // loop stops once fewer bytes than a page header remain.
-                while (bytesRead < (fileSize - PageHeader))
+                // Every record yielded is a full RecordSize byte array.
+                foreach (byte[] record in ReadRecords(br, fileSize))
                 {
-                    // After 27 records, the current page's footer and the next page's header are
-                    // skipped before the next record is read.
-                    if (rcdCounter >= RecordsPerPage)
-                    {
-                        bytesRead += ReadPageFooter(br);
-                        bytesRead += ReadPageHeader(br);
-                        rcdCounter = 0;
-
-                        if (bytesRead >= fileSize)
-                        {
-                            break;
-                        }
-                    }
-
-                    byte[] byteArray = br.ReadBytes(RecordSize);
-                    // Bytes are decoded with Encoding.Default, whose code page depends on the
-                    // platform.
-                    string productLineWithBase = Encoding.Default.GetString(byteArray);
-                    // Takes the text up to the first NUL. If the record has no NUL, IndexOf
-                    // returns -1 and Substring throws ArgumentOutOfRangeException.
-                    string productLine = productLineWithBase.Substring(0, productLineWithBase.IndexOf('\0'));
+                    // Each field is cut at its own byte bounds before decoding, so the base name
+                    // is found at BaseOffset whatever the product line's bytes decode to.
+                    string productLine = ReadField(record, 0, ProductLineSize);
 
                     if (productLine.Length == 0)
                     {
@@ -86,8 +69,7 @@
                         break;
                     }
 
-                    string bytesOfBaseName = productLineWithBase.Substring(BaseOffset);
-                    string baseName = bytesOfBaseName.Substring(0, bytesOfBaseName.IndexOf('\0'));
+                    string baseName = ReadField(record, BaseOffset, BaseNameSize);
 
                     if (!baseNames.Contains(baseName))
                     {
@@ -107,8 +89,6 @@
                         menuBaseSelections.Add(menuBaseSelection);
                     }
 
-                    rcdCounter++;
-                    bytesRead += RecordSize;
                 }
             }
 
@@ -118,6 +98,63 @@
         private static MenuBaseSelections CreateSelection(string productLine, Base baseOption)
         {
             return new MenuBaseSelections(FormulaBookProductLineParser.GetOption1(productLine), FormulaBookProductLineParser.GetOption2(productLine), FormulaBookProductLineParser.GetOption3(productLine), baseOption);
+        }
+
+        /// <summary>
+        /// Yields the records of the file in order, skipping the file header and each page's
+        /// header and footer. bytesRead totals the bytes skipped and read rather than using the
+        /// stream position. Reading stops once fewer bytes than a page header remain, or when the
+        /// file ends part way through a record.
+        /// </summary>
+        private static IEnumerable<byte[]> ReadRecords(BinaryReader br, int fileSize)
+        {
+            // Read file format header, page header; record counter
+            int bytesRead = ReadFileHeader(br);
+            bytesRead += ReadPageHeader(br);
+            int rcdCounter = 0;
+
+            while (bytesRead < (fileSize - PageHeader))
+            {
+                // After 27 records, the current page's footer and the next page's header are
+                // skipped before the next record is read.
+                if (rcdCounter >= RecordsPerPage)
+                {
+                    bytesRead += ReadPageFooter(br);
+                    bytesRead += ReadPageHeader(br);
+                    rcdCounter = 0;
+
+                    if (bytesRead >= fileSize)
+                    {
+                        yield break;
+                    }
+                }
+
+                byte[] record = br.ReadBytes(RecordSize);
+
+                if (record.Length < RecordSize)
+                {
+                    // The file ends part way through this record, so it holds no whole fields
+                    yield break;
+                }
+
+                rcdCounter++;
+                bytesRead += RecordSize;
+
+                yield return record;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the text of a fixed-width field up to its first NUL or, if it has none, to the
+        /// end of the field. Bytes are decoded with Encoding.Default, whose code page depends on
+        /// the platform.
+        /// </summary>
+        private static string ReadField(byte[] record, int offset, int size)
+        {
+            int end = Array.IndexOf(record, (byte)0, offset, size);
+            int length = end < 0 ? size : end - offset;
+
+            return Encoding.Default.GetString(record, offset, length);
         }
 
         /// <summary>
